The player action log is bounded only by a fixed count of 1,000,000 entries per player, so on a long-running server old actions stay in memory long after they matter. Neither that cap nor the 60-second trim interval can be set in the inspector.

Let whoever configures the component set both, plus a maximum age after which logged actions are dropped. Action queries must never return entries past that age, even between trims. Unusable values entered in the inspector should be corrected. With no age set, and the defaults untouched, behaviour must stay as it is today.

The log is bounded by one rule at present. CutTail walks every player's list and cuts from the front only when the count is above `_maxActionsCount`, which is 1000000. A player has to log more than a million actions before anything goes. Until then every action since the start of the session stays in the list, however old it is.

The two numbers that govern this are private fields without `SerializeField`, so nobody can tune them without changing code. `_cuttingDelay` is worse off: it holds 60, but the coroutine builds `new WaitForSeconds(60)` with its own literal, so changing the field has no effect at all. Both values have to become real settings before an age limit is worth adding beside them.

Count is also a poor measure of usefulness here. Each entry carries the `Time.time` at which it was added, and queries ask for a range of times. What decides whether an entry still matters is its age, and a count cap translates into a different span of time for a quiet player than for a busy one. Lowering the cap would cut a busy player's recent history while keeping a quiet player's stale history.

So I add `_maxActionAge`, in seconds, next to the cap rather than in place of it. The cap still protects against a burst of actions inside the age window, and the age limit handles slow accumulation. Zero means no limit and is the default. The cap keeps 1000000 and the delay keeps 60 as initialisers, and a component saved before these fields are serialized takes those initial values, so an untouched setup trims exactly as it does now.

Serialized fields are the natural home for this. The zone scene on the host ties an actions manager holder to the `PlayerActionsManager` type, so the component probably sits on a scene object where these values can be edited. Passing them through Init would change a method that belongs to an interface, and putting them into the reward settings would mix log retention with reward configuration.

The trimming itself is simple because the list is in ascending time order, as the log is only appended to. I count entries from the front while their time is below `Time.time - _maxActionAge`, stop at the first one that is kept, and remove that prefix with one `RemoveRange`. The scan costs as much as the number of expired entries plus one, so the usual pass over a fresh log is almost free. A filter such as `RemoveAll` would visit every entry for no gain.

Take entries at times 10, 50 and 95, with `Time.time` at 100. Under the present lines the count is 3, which is not above 1000000, so all three stay. With an age of 50 the oldest kept time is 50. The entry at 10 is below it and goes. The entry at 50 is not below it and stays, as does 95. An entry exactly at the limit is therefore still valid, which I want stated in the comment because it is the boundary people will ask about.

Trimming only in the periodic pass would leave an awkward gap. Suppose passes fall at 60 and 120, the age is 50 and one entry is logged at 10. At 60 the oldest kept time is 10, so the entry survives that pass. A query at 90 would then still find it, although it is 80 seconds old, while the same query just after 120 would not. The answer would depend on the trim schedule instead of on the age setting.

To close that gap, the query cuts expired entries from the player's list just before it reads `list.Count`. In the example above, the query at 90 computes an oldest kept time of 40 and drops the entry at 10 first. Raising `startTime` to the limit would look equivalent, but an entry equal to `startTime` can open a range and cannot close it. An entry exactly on the limit could then vanish from a result it belongs to. Cutting the list leaves the caller's range as given.

I keep the count cap out of the query on purpose. Applying it there would change what a query returns for an over-full log even when no age is set, and that behaviour has to stay. If cutting empties the list, the existing `size == 0` check returns the empty result, so no new branch is needed there. With the age at zero the helper returns at once and the query sees the same list as today.

Inside CutTail the age cut runs first and the count check follows on what is left. The order does not alter the outcome, since both remove from the front and the deeper cut wins, but it lets the count check work on the shorter list. Only the lists are changed, not the dictionary, so the loop over its live `Values` view remains safe.

Once the numbers can be edited, bad input has to be considered. A cap of -1 with one entry would ask `RemoveRange` for two entries and throw, and that exception would end the trimming coroutine. A delay of zero would run the trim every frame. `OnValidate` therefore raises the cap to at least 1, the delay to at least 1 second and the age to at least 0. Unity calls it only in the editor, which is where these values are entered.

Two limits of the design deserve a comment where the settings live. The delay is read once, when the coroutine starts, so changing it during play has no effect until the next start, whereas the cap and the age are read on every use. And the age must cover the longest time range any caller asks about, otherwise that caller silently gets a shorter history. Which ranges are in use still has to be checked before anyone turns the limit on. The file header also mentions a fixed 60 seconds, which stops being accurate, so it changes too.

A test should pin the boundary first: with an age of 50 at time 100, an entry at 50 survives and one at 10 does not. It should also show that a query between two trims leaves out an expired entry, that an age of 0 keeps everything below the cap, that the cap still applies when all entries are young, and that a changed delay alters when the trim runs. The last case is the one that fails most plainly today, because the field is ignored.

@@ -5,7 +5,8 @@
  * then raises OnAddPlayerAction. Enrolling writes into the player's server profile, scaling
  * currency through any timed effector registered for that action's hash, and syncs the inventory
  * to the client. Init must run first, because it supplies the services and the reward table and
- * starts a coroutine that trims each log every 60 seconds.
+ * starts a coroutine that trims each log periodically. The trim interval, the per-player entry cap
+ * and an optional maximum entry age are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,27 @@
         /// <summary>
         /// Per-player log cap; CutTail drops the oldest entries beyond it.
         /// </summary>
-        private int _maxActionsCount = 1000000;
-        private float _cuttingDelay = 60;
+        [Tooltip("Maximum number of logged actions kept for each player.")]
+        [SerializeField] private int _maxActionsCount = 1000000;
+
+        /// <summary>
+        /// Seconds between two runs of CutTail. Read once, when Init starts the coroutine.
+        /// </summary>
+        [Tooltip("Seconds between two trims of the action logs.")]
+        [SerializeField] private float _cuttingDelay = 60;
+
+        /// <summary>
+        /// Seconds a logged action is kept; zero keeps actions regardless of age. It must cover the
+        /// longest time range requested through GetPlayerActions, because older entries are gone.
+        /// </summary>
+        [Tooltip("Seconds a logged action is kept. 0 means no age limit.")]
+        [SerializeField] private float _maxActionAge = 0;
+
+        /// <summary>
+        /// Lowest values OnValidate accepts for the cap and for the trim interval.
+        /// </summary>
+        private const int MinActionsCount = 1;
+        private const float MinCuttingDelay = 1;
 
         private IServices _services;
 
@@ -59,6 +79,17 @@
             {
                 PlayerActionType = playerActionType;
             }
+        }
+
+        /// <summary>
+        /// Corrects inspector values the trimming cannot work with: a negative cap would make
+        /// RemoveRange throw, and a zero interval would trim every frame.
+        /// </summary>
+        private void OnValidate()
+        {
+            _maxActionsCount = Mathf.Max(_maxActionsCount, MinActionsCount);
+            _cuttingDelay = Mathf.Max(_cuttingDelay, MinCuttingDelay);
+            _maxActionAge = Mathf.Max(_maxActionAge, 0f);
         }
 
         void IPlayerActionsManager.Init(IServices services)
@@ -128,7 +159,8 @@
         /// Returns the entries timed from startTime through endTime. Example: times [1, 3, 5, 7]
         /// with start 3 and end 6 give startIndex 1 and endIndex 2, so the result is [3, 5]. An
         /// entry equal to startTime can open the range but cannot close it, so a window holding
-        /// only such entries comes back empty.
+        /// only such entries comes back empty. Entries older than _maxActionAge are cut from the log
+        /// before the search, so they are never returned, whenever the last periodic trim ran.
         /// </summary>
         List<KeyValuePair<PlayerAction, float>> IPlayerActionsManager.GetPlayerActions(IPlayer player,
             float startTime, float endTime)
@@ -149,6 +181,10 @@
 
             int startIndex = -1;
             int endIndex = -1;
+
+            // Without this, an expired entry would stay visible until the next periodic trim. The
+            // count cap is left to CutTail.
+            CutExpiredActions(list);
 
             int size = list.Count;
             if (size == 0)
@@ -441,7 +477,7 @@
 
         private IEnumerator UpdateActionsManager()
         {
-            var cuttingDelay = new WaitForSeconds(60);
+            var cuttingDelay = new WaitForSeconds(_cuttingDelay);
             while (true)
             {
                 yield return cuttingDelay;
@@ -449,6 +485,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries older than _maxActionAge and does nothing when no age limit is set.
+        /// Example: times [10, 50, 95] at Time.time 100 with a limit of 50 leave [50, 95]; an entry
+        /// exactly at the limit is kept.
+        /// </summary>
+        private void CutExpiredActions(List<KeyValuePair<PlayerAction, float>> playerActions)
+        {
+            if (_maxActionAge <= 0)
+            {
+                return;
+            }
+
+            var oldestKeptTime = Time.time - _maxActionAge;
+            var expiredCount = 0;
+            // The log is in ascending time order, so all expired entries are at the front and the
+            // scan can stop at the first one that is kept.
+            while (expiredCount < playerActions.Count &&
+                   playerActions[expiredCount].Value < oldestKeptTime)
+            {
+                expiredCount++;
+            }
+
+            if (expiredCount > 0)
+            {
+                playerActions.RemoveRange(0, expiredCount);
+            }
+        }
+
+        /// <summary>
+        /// Trims every log, first by age and then by count.
+        /// </summary>
         private void CutTail()
         {
             var actions = _actionsPool.Values;
@@ -456,6 +523,8 @@
             // loop would throw; the loop runs on the main thread between frames.
             foreach (var playerActions in actions)
             {
+                CutExpiredActions(playerActions);
+
                 if (playerActions.Count > _maxActionsCount)
                 {
                     // Removes from the front, keeping the newest _maxActionsCount entries.
